SelectCDForDate should tell which datums of a section apply on a given date, but it pairs them by full ID instead of by date. Periods go missing or overlap wherever IDs and dates disagree. Even where they agree, the oldest datum counts as valid forever and the newest never takes over. Each datum should apply from its own date until the next newer one starts, with the newest open-ended, and matches should come back oldest first. Datums that share a date should keep their one-year overlap, and the section's originator should not change. Wrong periods mean coordinates on the wrong datum.

SelectCDForDate goes through _datumsInSection and hands neighbouring entries to testdate, the first of each two as datumUP and the second as datumLO. testdate then reads the two parameter dates as a window: the lower date opens it and the upper date closes it. That only makes sense if the upper entry is the newer one, and nothing guarantees this. The list is sorted with OrderByDescending on fullID, and the constructor's own comment says that this follows the acronyms rather than the dates.

When the ID order contradicts the dates, the window is empty, because no date can be on or after startdateLO and also before an earlier startdateUP. Take a section with two datums, A dated 2010-01-01 and B dated 2005-01-01. B sorts first, so it becomes the upper and A the lower. Asking for 2007-06-01 finds nothing in that pair, and the final test on A alone finds nothing either, since A starts in 2010. The caller gets an empty list although B plainly applies.

There is a second fault, which shows even when the IDs happen to follow the dates. The entry without a lower neighbour is treated as the oldest, and testdate gives it a window from its own date with no end. The newest entry only ever appears as an upper bound, so it closes a window and never opens one.

With A dated 2005-01-01 and B dated 2010-01-01, the pair gives a window from 2005 to 2010 that starts with A and ends with B, and then A is tested again with no end. For 2007-06-01 the present lines return A twice, once bounded and once open. For 2012-06-01 they return A as open-ended and never mention B as a start, although B has been in force for over two years.

Both faults have one cause: the walk needs an order in time and is given an order of names. Once the entries are in date order and each is taken as the lower one, with its successor as the upper one, every datum opens exactly one window. The entry left without a successor is then the newest, which is the one that should stay open.

The obvious shortcut is to change the sort in the constructor, and I decide against it for two reasons. That sorted list also determines the originator, which is taken from the first datum by full ID, so re-sorting it could change a public value that has nothing to do with this question. It would also move date parsing into construction, so a section holding one unreadable date would fail while being built instead of when somebody asks it for a date.

So I leave the stored list alone and derive the order inside the query, in a small private method, datumsByDate. The cost is one sort and some repeated parsing per call. The present walk already parses dates on every call, and a section probably holds only a handful of datums, so I do not think a stored second list is worth its upkeep. An unreadable date still surfaces from the query, as it does now.

Sorting and testing must agree on what a date is. At the moment testdate repeats the same conversion, Convert.ToDateTime followed by ToUniversalTime, in each branch. If the sort used the raw text instead, a day-first date would land in the wrong position while testdate read it correctly. I therefore put the conversion in one private method, startdateOf, and use it both for ordering and for the window bounds. The conversion itself stays the same, including its dependence on the current culture and the local time zone. The requested date is still compared exactly as passed.

In testdate the branch for a missing lower neighbour goes away, since the walk always supplies a lower datum now. The branch for an upper datum with an empty date is already dead in practice, because the constructor keeps only datums whose date is not empty. Its body is exactly what the newest datum needs, though: open from the lower date, with no end. So that body stays and its condition becomes a check for no upper neighbour at all. The length checks on the lower date are redundant for the same reason, but they are harmless and I leave them in place.

Equal dates need a deliberate decision. Today a pair with the same date gets a window of one year, inclusive at both ends, with the shifted date on the end datum. That rule stays. To keep the pairing predictable I break ties by ascending full ID, so the datum with the lower ID remains the start and the higher one the end, as now. What changes is the open-ended entry when a tie falls on the newest date: it is now the datum with the highest ID, where today it is the one with the lowest. This follows from each datum opening one window, and two such datums still give the one-year match first and the open one second.

Result order matters to any caller that takes the first element. Walking the timeline from old to new returns the older window first. For distinct dates at most one window can contain a given date, because each one is half-open and the next begins where it ends, so the order only shows with shared dates. A section with a single datum behaves as before: it is open from its own date, and a date before that yields nothing.

With the first example, A at 2010 and B at 2005, the new walk tests B against A and then A alone. For 2007-06-01 it returns one entry, starting with B and ending with A. For 2012-06-01 it returns A with no end, which is also what comes back today. With the second example, A at 2005 and B at 2010, the date in 2007 returns only the bounded window from A to B, and the date in 2012 returns B with no end instead of A.

Callers that have grown used to the open-ended oldest datum will see a difference: a date inside a closed window no longer brings that extra entry, and a date after the newest start now yields the newest datum. Whether any code elsewhere relies on the extra entry still has to be checked, but I see it as a symptom of the wrong order and not as a result worth keeping. The types that come back and the method's signature stay the same, so nothing has to be recompiled against a new shape.

Tests should pin down three datums whose ID order is the reverse of their dates, with one query inside each window and one before the oldest start. A query exactly on a changeover date should return only the newer datum, and its expected value has to go through the same conversion to universal time, or it will fail outside that zone. Two datums sharing the newest date should give two entries within the first year and one after it. A last check should confirm that the originator still comes from the datum with the highest full ID, even when another one is newer.

@@ -1,9 +1,10 @@
 /*
  * Keeps the dated datums of one named section, sorted by full ID in descending order, and answers
- * which of them apply on a given date. SelectCDForDate walks adjacent pairs of that sorted list,
- * treating each entry as the upper datum and the one after it as the lower. testdate turns each
- * pair into a validity window built from their dates. The two conv overloads map a Datum to a flat
- * datumInformation record and back, and the originator is taken from the first sorted datum.
+ * which of them apply on a given date. SelectCDForDate puts them in date order, oldest first, and
+ * walks that timeline, treating each entry as the lower datum and the one after it as the upper.
+ * testdate turns each pair into a validity window built from their dates; the newest datum has no
+ * upper neighbour and stays valid without end. The two conv overloads map a Datum to a flat
+ * datumInformation record and back, and the originator is taken from the first datum by full ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             this._specialName = reponame ; 
             // Only datums with a non-empty parameter date are kept. The sort uses the string order
             // of the full ID ("acronym;ID;region"), so the order follows the acronyms rather than
-            // the dates.
+            // the dates. This order decides the originator; the validity windows need the order in
+            // time, which datumsByDate gives.
             IEnumerable<Datum> cdInSection = Repo.Where(node => node.Parameters.Date.Length > 0);
             _datumsInSection = cdInSection.OrderByDescending(o => o.fullID).ToList ();
             if (_datumsInSection.Count > 0)
@@ -42,16 +44,23 @@
            return _specialName;
        }
     
+        /// <summary>
+        /// Gives the validity windows that contain the date, oldest window first. Each datum is
+        /// valid from its own date until the date of the next newer one. The newest datum has no
+        /// end, so endDatum is not set for it. Datums that share a date overlap for one year.
+        /// </summary>
         public List<trsDatumInfo> SelectCDForDate(DateTime DateToCheckOn)
         {
             List<trsDatumInfo> resultList = new List<trsDatumInfo>();
-
-            // With three sorted datums A, B and C, the pairs tested are (A,B), (B,C) and (C,null).
-            // The last entry has no lower neighbour and is tested as the oldest.
-            for (int i = 1; i <= _datumsInSection.Count; i++)
-            {
-                Datum datumUP = _datumsInSection[i - 1];
-                Datum datumLO = i < _datumsInSection.Count ? _datumsInSection[i] : null;
+            List<Datum> timeline = datumsByDate();
+
+            // With three datums dated 2005, 2010 and 2015, the pairs tested are (2005,2010),
+            // (2010,2015) and (2015,null). The last entry has no upper neighbour and is tested as
+            // the newest.
+            for (int i = 0; i < timeline.Count; i++)
+            {
+                Datum datumLO = timeline[i];
+                Datum datumUP = i + 1 < timeline.Count ? timeline[i + 1] : null;
     
                 trsDatumInfo output = testdate(DateToCheckOn, datumUP, datumLO);
 
@@ -68,26 +77,14 @@
            
             trsDatumInfo fuller = null;
             
-            // The oldest entry is valid from its own date onward with no end. Its date is
-            // converted to universal time, while SelectedDate is compared exactly as passed.
-            if (datumLO == null) //;de oudste  
-            {
-                if (datumUP.Parameters.Date.Length > 0)
-                {
-                    DateTime startdate = Convert.ToDateTime(datumUP.Parameters.Date).ToUniversalTime();
-                    if (SelectedDate >= startdate)
-                    {
-                        fuller = new trsDatumInfo();
-                        fuller.startDatum = conv (datumUP,startdate);
-                    }
-                }
-            }
-            else if (datumUP.Parameters.Date.Length == 0)//;geen datum -->Dit is het huidige systeem met de laatste coordinatenstelsel in het datum-veld !!!!!
+            // The newest entry has no upper neighbour and is valid from its own date onward with
+            // no end. Its date is converted to universal time, while SelectedDate is compared
+            // exactly as passed.
+            if (datumUP == null) //;de jongste
             {
                 if (datumLO.Parameters.Date.Length > 0)
                 {
-                    //;is lager cd jonger
-                    DateTime startdate = Convert.ToDateTime(datumLO.Parameters.Date).ToUniversalTime();
+                    DateTime startdate = startdateOf(datumLO);
                     if (SelectedDate >= startdate)
                     {
                         fuller = new trsDatumInfo();
@@ -95,10 +92,10 @@
                     }
                 }
             }
-            else if (datumLO.Parameters.Date.Length > 0)//;geen conventionele orde: upperlayer is older than the datum itself
-            {
-                DateTime startdateLO = Convert.ToDateTime(datumLO.Parameters.Date).ToUniversalTime();
-                DateTime startdateUP = Convert.ToDateTime(datumUP.Parameters.Date).ToUniversalTime();
+            else if (datumLO.Parameters.Date.Length > 0)//;datumUP is the next newer datum, or one with the same date
+            {
+                DateTime startdateLO = startdateOf(datumLO);
+                DateTime startdateUP = startdateOf(datumUP);
                 bool specialcase = false;
                 // When both dates are equal, the upper bound is pushed one year later and both
                 // ends are inclusive. For example, two datums dated 2010-01-01 match from
@@ -122,8 +119,8 @@
                 {
                     // In the normal case the lower datum's date opens a half-open window that ends
                     // at the upper datum's date. Lower 2005 and upper 2010 match dates from 2005
-                    // up to, but not including, 2010, and an upper date earlier than the lower
-                    // gives no match.
+                    // up to, but not including, 2010, which belongs to the window that the upper
+                    // datum opens itself.
                     if (SelectedDate >= startdateLO && SelectedDate < startdateUP)
                     {
                         fuller = new trsDatumInfo();
@@ -134,6 +131,25 @@
                 }
             }
             return fuller;
+        }
+
+        /// <summary>
+        /// Gives the datums of the section in order of time, oldest first. Datums that share a
+        /// date follow their full ID in ascending order, so the one with the lower ID comes first
+        /// and opens the one-year overlap.
+        /// </summary>
+        private List<Datum> datumsByDate()
+        {
+            return _datumsInSection.OrderBy(o => startdateOf(o)).ThenBy(o => o.fullID).ToList();
+        }
+
+        /// <summary>
+        /// Reads the parameter date of a datum and converts it to universal time. Both the order in
+        /// time and the window bounds use this value, so sorting and testing always agree.
+        /// </summary>
+        private DateTime startdateOf(Datum datum)
+        {
+            return Convert.ToDateTime(datum.Parameters.Date).ToUniversalTime();
         }
 
        /// <summary>
